Every land tile is built as a pUnit by pUnit square, whatever the shape of the texture. When a texture's cells are not square, as with a 512×256 map cut 2×2 into 256×128 pixel cells, the land comes out stretched along one axis. There is no way to make the tiles follow the texture's proportions.

I want an inspector option that makes each tile's length follow the pixel aspect of its cell, with the width staying at pUnit. The grid should still be centred on the object.

Leaving the option off must build exactly what is built today.

BuildIt cuts the land texture into cells by integer division. Each cell is w pixels wide and h pixels tall. Every tile then gets pWidth and pLength both set to pUnit, and it is placed at x * pUnit and y * pUnit, minus half the grid extent. So the world footprint of a tile is always square, while its pixel rectangle, ls.pPixRect, is w by h. When w and h differ, the same number of pixels is spread over a square. The map's proportions are lost, and a river drawn on the texture comes out wider or narrower than it should. The cause is that pUnit does two jobs: it is the tile's width, and it is also its length along z.

What is missing is a way to say "keep the picture's shape". I want a public bool in the inspector, pKeepAspect, next to pSpreadUvs, and it defaults to false. Defaulting off matters. The existing setups assign pUnit, pSegs and pHeight, set Build, and then read pLandBits, the mesh, and each tile's transform.position. With the option off they must get identical positions and sizes.

One alternative is to add a second public length field, so the user types both width and length. But then the user has to work out the ratio by hand and keep it in step whenever the texture or pSegs changes. The ratio is already known at build time from w and h, so deriving it is simpler and cannot drift. Another idea is to scale pUnit down along x instead of z. Changing width would alter the familiar "pUnit is the tile size" meaning along the axis people already lay things out by. So width stays pUnit and only length varies.

I will put the calculation in a small private method, TileLength(w, h). With the option off it returns pUnit. With it on, it returns pUnit * h / w, rounded with Mathf.RoundToInt. pLength is currently assigned from an int, and it is probably an int in LandScript, so I keep the result integral rather than risk a float-to-int mismatch. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

There are two edge cases. If the texture is narrower than pSegs.x, w is 0, and dividing by it would be meaningless. In that case the method falls back to pUnit, so the option never makes things worse than today. A very flat cell with a small pUnit could round down to 0, which would give a degenerate mesh, so the result is clamped to at least 1 with Mathf.Max.

In BuildIt I compute length once, right after w and h, because every cell has the same size. That length then replaces pUnit in two places. One is the z term of the position, where y * pUnit becomes y * length and the centring offset pUnit * pSegs.y / 2 becomes length * pSegs.y / 2. The other is ls.pLength. The x terms and ls.pWidth keep pUnit. The comment above the position line gives a worked example with pUnit 10 and pSegs (4,2). That example is still right with the option off, but it no longer holds in general, so I will reword it to mention that z uses the tile length. The header comment at the top of the file also gets a sentence about the option.

Here is an example with a 512×256 texture, pSegs (2,2) and pUnit 10, which gives w = 256 and h = 128. Today cell (1,0) sits at (10,0,0) − (10,0,10) = (0,0,−10), and cell (0,1) at (0,0,10) − (10,0,10) = (−10,0,0). Every tile is 10 by 10, so the land is 20 by 20 for a 2:1 picture. With pKeepAspect on, length = round(10 × 128 / 256) = 5. Cell (1,0) sits at (10,0,0) − (10,0,5) = (0,0,−5), and cell (0,1) at (0,0,5) − (10,0,5) = (−10,0,0). Each tile is 10 by 5, so the land is 20 by 10, matching the texture. The grid is still centred on the object.

Rounding means the aspect is only approximate for awkward sizes. With pUnit 10 and cells of 125×100, the ratio 0.8 gives exactly 8. With 3 by 2 pixel cells and pUnit 10, the raw value 6.67 becomes 7. I accept this, because a whole-unit grid is what the tool already produces. A user who wants more precision can raise pUnit.

Other things stay as they are. gUVRatio is derived from pSegs alone, and each tile still receives the same pPixRect, so texture sampling does not change. Only the world-space size changes, and the UVs are fractions of the texture. The pixel rectangle for each cell is computed exactly as before, and leftover pixels from the integer division are still unused. RemoveOld and the Build flag reset in OnDrawGizmosSelected are untouched.

A test should build a non-square texture, say 64 wide and 32 tall, with pSegs (2,2), pUnit 10 and the option on. It should then assert that pLandBits[1] is at (0,0,−5) and pLandBits[2] at (−10,0,0), and that the first tile's LandScript reports pLength 5 and pWidth 10. A second case should repeat the build with the option off and expect (0,0,−10) for pLandBits[1] and pLength 10, which pins down that the default is unchanged. A third case could use a texture narrower than pSegs.x to confirm the fallback to pUnit instead of a failure.

@@ -2,6 +2,8 @@
  * Editor tool that cuts a land texture into a pSegs grid of tiles. Ticking Build in the inspector
  * makes the next selected-gizmo pass destroy the old tiles, spawn one pBitPrefab per cell under
  * this object, and give each tile its LandScript settings and pixel rectangle before building it.
+ * With pKeepAspect ticked, each tile keeps pUnit as its width but takes its length from the
+ * pixel aspect of its cell, so non-square cells are not stretched into square tiles.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public int			pHeight;
 	public GameObject[] pLandBits;
 	public bool pSpreadUvs = true;
+	// When set, tile length along z follows the cell's pixel height over width instead of pUnit.
+	public bool pKeepAspect = false;
 	public static Vector2 gUVRatio = new Vector2(1.0f, 1.0f);
 
 
@@ -36,6 +40,9 @@
 		int w = pLandTexture.width / (int)pSegs.x;
 		int h = pLandTexture.height / (int)pSegs.y;
 
+		// Every cell has the same pixel size, so one length serves the whole grid.
+		int length = TileLength(w, h);
+
 		pLandBits = new GameObject[(int)(pSegs.x * pSegs.y)];
 		int num = 0;
 
@@ -44,9 +51,10 @@
 			for(int x = 0; x < pSegs.x; x ++)
 			{
 
-				// Shifts by half the grid so it is centred on this object's origin. With pUnit 10
-				// and pSegs (4,2), cell (0,0) sits at (-20,0,-10).
-				Vector3 at = new Vector3(x * pUnit, 0, y * pUnit) - new Vector3(pUnit * pSegs.x / 2, 0, pUnit * pSegs.y / 2);
+				// Shifts by half the grid so it is centred on this object's origin. Along z the
+				// step is the tile length, which is pUnit unless pKeepAspect is set. With pUnit 10,
+				// pSegs (4,2) and square tiles, cell (0,0) sits at (-20,0,-10).
+				Vector3 at = new Vector3(x * pUnit, 0, y * length) - new Vector3(pUnit * pSegs.x / 2, 0, length * pSegs.y / 2);
 
 				GameObject clone = Instantiate(pBitPrefab, at, Quaternion.identity) as GameObject;
 				clone.transform.parent = transform;
@@ -55,7 +63,7 @@
 		
 				ls.pHeight = pHeight;
 				ls.pWidth = pUnit;
-				ls.pLength = pUnit;
+				ls.pLength = length;
 				ls.pLandTexture = pLandTexture;
 				ls.pGroundMaterial = pGroundMaterial;
 				ls.pAndroidMaterial = pAndroidMaterial;
@@ -75,6 +83,18 @@
 		}
 
 
+	}
+
+	// Length of a tile along z. Without pKeepAspect this is pUnit, so tiles stay square. With it,
+	// the length is pUnit scaled by the cell's pixel height over width, rounded to a whole unit
+	// and never below 1. A zero-width cell falls back to pUnit.
+	private int TileLength(int w, int h)
+	{
+		if(!pKeepAspect || w <= 0)
+		{
+			return pUnit;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(pUnit * (float)h / w));
 	}
 
 	private void RemoveOld()
